The button's hover and press state breaks as soon as more than one collider is involved, or when a collider leaves without an exit event. Today, if two pointers hover and one leaves, the highlight stops while the other is still there. If two touches press and one lifts, the button reports a release while it is still held. A touch or pointer that is destroyed or deactivated inside the trigger leaves the button pressed or highlighted for good. The button should follow every collider separately, release only when the last touch leaves, and recover from colliders that vanish.

The component keeps all of its hover knowledge in one private `bool stay`. `OnTriggerStay` sets it for any collider not named "Touch", and `OnTriggerExit` clears it for any such collider. Press state is just as thin. Every stay of a "Touch" collider writes `ButtonStatus.Pushed`, and any exit of a "Touch" collider while visible writes `ButtonStatus.Released`. Neither path knows how many colliders are inside.

That causes three problems. The first shows with two hover colliders A and B overlapping the trigger. `stay` is true, the sound played once, and the overlay eases toward alpha 0.5. When A leaves, `stay` becomes false even though B remains. B's next stay sees `!stay`, so the hover sound plays a second time and `stay` is set again. The user hears a fresh hover sound although nothing new arrived. In the frame between the exit and the next stay, `Update` also lets the overlay fade.

The second problem is with two "Touch" colliders. When the first one exits, `status` becomes Released. On the next physics step the remaining touch's stay writes Pushed again. The button reports a Released followed by a Pushed while it was held the whole time. `OnMouseEvents` reads this component's status, and it probably treats Released as the end of a click. That gives a spurious click, and probably a second one when the other touch leaves.

The third problem is the worst. Unity does not send `OnTriggerExit` when the other collider is destroyed, disabled or deactivated while inside. A "Touch" collider that disappears leaves `status` at Pushed forever. A hover collider that disappears leaves `stay` true forever. Then `Update` returns early before the overlay fade, and the overlay freezes at whatever alpha it had reached.

I could patch this with integer counters, but counters cannot notice a collider that vanished, because nobody tells them it left. So I track the colliders themselves: one `HashSet<Collider>` for hover and one for touch, replacing `stay`. That needs `System.Collections.Generic`. A set also makes the repeated `OnTriggerStay` calls harmless, since adding the same collider again changes nothing. `HashSet.Add` returns true only for a newcomer. So "play the sound when the first hover collider arrives" becomes `hovering.Add(other) && hovering.Count == 1`. When the last one leaves and a new one arrives later, the sound plays again, which matches the old rule that a hover that ends and restarts plays once more.

For vanished colliders, `Update` prunes both sets after copying the textures and before it eases any colors. A collider counts as gone when it compares equal to null (Unity's overloaded equality catches destroyed objects), when it is disabled, or when its game object is no longer active in the hierarchy. The null test must come first so the other two never touch a destroyed object. `RemoveWhere` returns how many entries it dropped. If pruning empties the touch set and the button is not hidden, I write `ButtonStatus.Released`, exactly as a real exit would. While hidden I leave status alone. That matches the existing rule that a Touch exit during `hide` leaves status unchanged, and I keep that rule and restate it in its comment.

The hover fade in `Update` now asks `hovering.Count > 0` instead of `stay`. The comment above it changes to say that the overlay holds while any hover collider remains. Since pruning runs before that check, a destroyed hover collider no longer pins the overlay: on the next frame the count drops to zero and the overlay eases back toward alpha 0 at the usual `8 * Time.smoothDeltaTime * damp`.

`OnTriggerExit` removes the collider from its set in every case, hidden or not. A collider that leaves while the button is hidden must not be remembered as still inside. For "Touch" it then writes Released only when the button is visible and the touch set is empty. A Touch exit whose collider was never recorded, for example one that entered while hidden, still finds an empty set and still releases, the same as today. Hover exits keep clearing regardless of `hide`, as the old `stay = false` did. `OnTriggerStay` keeps its early return while hidden, so nothing is recorded during `hide`, just as `stay` was never set then.

There is one more source of stale entries: this object itself becoming inactive. No exits are delivered then, and the colliders that still overlap enter again once the object is active. So I add an `OnDisable` that clears both sets. I deliberately do not touch `status` there. Changing it would be a new behaviour that callers could notice, and disabling the button today leaves status as it was.

I also update the header comment. It now explains that each collider is tracked individually, that Released comes only when the last touch leaves, and that colliders which vanish without an exit are dropped. The comment on the sound no longer talks about `stay`.

Two examples pin the change down. First, two Touch colliders are inside and the button is visible. Today the first exit gives Released, and the next stay gives Pushed again. With the new lines the first exit leaves one entry in `touching`, so status stays Pushed until the second exits and only then becomes Released. Second, a single hover collider is destroyed while the overlay sits near alpha 0.4. Today `stay` stays true and the overlay stays near 0.4 indefinitely. With the new lines the next `Update` prunes it, `hovering.Count` is zero, and at 60 fps with damp 1 the alpha moves about 0.13 of the remaining gap toward 0 each frame.

A test should cover several things. Two hover colliders produce one sound, and one leaving neither replays the sound nor fades the overlay. Two touches produce a single Released, after the second exit. Destroying or deactivating a touch collider while visible produces Released on the next frame, while doing so during `hide` leaves status unchanged. Disabling the button and enabling it again starts from empty sets.

@@ -2,10 +2,14 @@
  * Drives a button's fade, hover and press state from trigger events. Awake gives the parent's
  * "Button" and "Overlay" children private material copies, so color fades change only this button.
  * Update eases those colors each frame toward shown or hidden targets. The trigger callbacks set
- * the hover flag and the status that other code reads. A collider named "Touch" sets status to
- * Pushed while inside and to Released on exit. Any other collider counts as a hover: it plays the
- * sound once and brightens the overlay.
+ * the hover state and the status that other code reads. Every collider inside the trigger is
+ * tracked on its own. A collider named "Touch" sets status to Pushed while inside, and status
+ * becomes Released only when the last such collider has left. Any other collider counts as a
+ * hover: the first one to arrive plays the sound, and the overlay stays bright while any remain.
+ * Colliders that are destroyed or deactivated inside the trigger send no exit, so Update drops
+ * them itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonControl : MonoBehaviour
@@ -18,7 +22,10 @@
 	Material _overlayMaterial, overlayMaterial;
 	Material _buttonMaterial, buttonMaterial;
 
-	bool stay;
+	// Every collider currently inside the trigger, split by role. A collider that is destroyed or
+	// deactivated while inside never sends OnTriggerExit, so PruneStale drops such entries.
+	readonly HashSet<Collider> hovering = new HashSet<Collider>();
+	readonly HashSet<Collider> touching = new HashSet<Collider>();
 
 	void Awake ()
 	{
@@ -47,6 +54,8 @@
 		if (_overlayMaterial.mainTexture != overlayMaterial.mainTexture)
 			overlayMaterial.mainTexture = _overlayMaterial.mainTexture;
 
+		PruneStale();
+
 		if (hide) {
 			// The lerp factor is 8 × smoothDeltaTime × damp. At 60 fps with damp 1 that is about
 			// 0.13 of the remaining gap per frame, and at 1 or more the color snaps to the target.
@@ -57,11 +66,26 @@
 
 		buttonMaterial.color = Color.Lerp(buttonMaterial.color, new Color(0.5f, 0.5f, 0.5f, 1), 8 * Time.smoothDeltaTime * damp);
 
-		// While hovered, the overlay keeps the alpha that OnTriggerStay sets instead of fading
-		// out.
-		if (stay)
+		// While any hovering collider remains inside, the overlay keeps the alpha that
+		// OnTriggerStay sets instead of fading out.
+		if (hovering.Count > 0)
 			return;
 		overlayMaterial.color = Color.Lerp(overlayMaterial.color, new Color(0.5f, 0.5f, 0.5f, 0), 8 * Time.smoothDeltaTime * damp);
+	}
+
+	void PruneStale ()
+	{
+		hovering.RemoveWhere(IsGone);
+
+		// A vanished touch counts as an exit, with the same rule: while hidden, status is left
+		// unchanged.
+		if (touching.RemoveWhere(IsGone) > 0 && touching.Count == 0 && !hide)
+			status = ButtonStatus.Released;
+	}
+
+	static bool IsGone (Collider other)
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
 	}
 
 	void OnTriggerStay (Collider other)
@@ -71,34 +95,41 @@
 
 		if (other.name == "Touch")
 		{
+			touching.Add(other);
 			status = ButtonStatus.Pushed;
 			return;
 		}
 
-		// The sound plays only on the first frame of a hover, because stay is cleared only in
-		// OnTriggerExit.
-		if (!stay)
+		// The sound plays only when the first hovering collider arrives; colliders that join an
+		// ongoing hover stay silent until all of them have left.
+		if (hovering.Add(other) && hovering.Count == 1)
 		{
 			audio.clip = mouseOverSound;
 			audio.Play();
 		}
-		stay = true;
 		overlayMaterial.color = Color.Lerp(overlayMaterial.color, new Color(0.5f, 0.5f, 0.5f, 0.5f), 4 * Time.smoothDeltaTime);
 	}
 
 	void OnTriggerExit (Collider other)
 	{
-		// While hidden, a Touch exit leaves status unchanged, but other colliders still clear the
-		// hover flag.
-		if (hide && other.name == "Touch")
-			return;
-
+		// Every exit forgets its collider. While hidden, a Touch exit leaves status unchanged,
+		// but other colliders still end their hover.
 		if (other.name == "Touch")
 		{
-			status = ButtonStatus.Released;
+			touching.Remove(other);
+			if (!hide && touching.Count == 0)
+				status = ButtonStatus.Released;
 			return;
 		}
 
-		stay = false;
+		hovering.Remove(other);
+	}
+
+	void OnDisable ()
+	{
+		// No exits arrive while this object is inactive, and overlapping colliders enter anew once
+		// it is active again, so nothing recorded now stays valid.
+		hovering.Clear();
+		touching.Clear();
 	}
 }
